The settings file can be edited by hand, but loading it says nothing when a value there cannot be used. With `check_on_open = off`, the switch quietly keeps the value it already had, and an out-of-range custom match speed is quietly pulled to the nearest limit. Whoever typed it has no way to learn why the setting has no effect. After loading, the settings should tell which known switches ended up with another value than the file gives, what the file says, and what is used instead. The values loaded must stay the same. Misspelt switch names are out of scope.

`Load` walks the key and value pairs from `Parse` and hands each value to a small converter together with the value the switch already holds. `Bool` recognises only true and false, in any case, and otherwise returns that fallback. The speed conversion rounds to three decimals, clamps between `MinSpeed` and `MaxSpeed`, and also ends in a fallback. Being lenient is right for a file people edit, but the substitution leaves no trace: once `return settings` runs, a switch that took its value from the file looks just like one that ignored it.

The object already has a precedent for facts about the load that are not switches: `WasFullscreen`, whose comment says that `Values` never includes it. I put the new information beside it as a list, `NotAsWritten`, with the switch's full name, the file's text and the value held instead. Since it stays out of `Values`, `SameAs`-style comparisons of switch values and the writing of the file have no reason to notice it. Settings built without a file, such as the fresh `GameSettings` the settings page creates on a reset, start with an empty list.

The obvious alternative is to have every converter report its own failure. That means another argument or a changed return type in each case of the switch, and a later case could forget it. I prefer to compare once, after the loop: `Values` already gives every switch as a section, a key and its text in file form, so I can set that text against what the file said. A switch added to `Values` later is covered without further work, and the conversions themselves stay untouched, so the loaded values cannot shift.

The comparison must not be too literal, or good files would draw complaints. Words in file form carry quotes, while the parsed value probably has them stripped already, so I trim them from the held text. Case is ignored, because `TRUE` is accepted as true. Numbers are compared as numbers rounded to three decimals: a custom speed of `1` is held as `1.000`, and `1.0004` rounds to the same thing, so neither belongs in the list. A value like `NaN` parses as a number but equals nothing, so it is listed, which is correct.

Take `check_on_open = off`. Today `Bool` returns the fallback, `CheckUpdates` stays true and that is the end of it. With the new code `CheckUpdates` is still true, and the list holds "updates.check_on_open", "off", "true". Take `custom_match_speed = 1.5`: the speed is clamped to `MaxSpeed` as today, and the list now holds "gameplay.custom_match_speed", "1.5", "1.250". A clamped value counts even though it was partly honoured, because the fight does not run at the speed that was typed.

Two cases need care. The old `fullscreen` mode is deliberately understood as borderless and flagged through `WasFullscreen`, so listing it as a mistake would be wrong; I skip it. A switch set twice is the other one: the loop applies the lines in order, so I keep the last text for each name. A usable line followed by an unusable one leaves the first value in force and lists the second text, while the reverse order lists nothing, since the last line won.

I read the pairs into a list first, so that the loop and the comparison work from the same parsed entries rather than parsing twice. A switch the file leaves out is not listed, because holding the default is then exactly right. Names that match no switch are not reported either: they may come from a newer file or belong to another reader, and there is no held value to show for them.

Tests should pin down the two examples above, an empty list for a missing file and for `TRUE` or `1`, the `fullscreen` exemption, and both orders of a doubled switch. They should also check that the loaded values match what they are today. The settings page loads through `Load`, so it can show the list, but that wording belongs there and is a separate step.

@@ -82,6 +82,11 @@
     /// <summary>Filled in when <see cref="Load"/> reads the file: the old <c>mode = "fullscreen"</c>, which now means a
     /// borderless window the size of the screen ("Save" writes it back as borderless). Not a file value; <see cref="Values"/> never includes it.</summary>
     public bool WasFullscreen;
+
+    /// <summary>Filled in when <see cref="Load"/> reads the file: every switch that holds another value than the file gives it, because it
+    /// cannot take that one. <c>check_on_open = off</c> gives ("updates.check_on_open", "off", "true"); <c>custom_match_speed = 1.5</c>
+    /// gives ("gameplay.custom_match_speed", "1.5", "1.250"). Not a file value; <see cref="Values"/> never includes it.</summary>
+    public IReadOnlyList<(string Key, string Written, string Used)> NotAsWritten = [];
 
     /// <summary>The old <c>display.fullscreen_width/height</c> (0 when absent).</summary>
     public int FullscreenWidth;
@@ -119,7 +124,8 @@
     {
         var settings = new GameSettings();
         if (!File.Exists(path)) return settings;                          // no file: the game's defaults
-        foreach (var (key, value) in Parse(File.ReadAllLines(path)))
+        var entries = Parse(File.ReadAllLines(path)).ToList();
+        foreach (var (key, value) in entries)
             switch (key)
             {
                 case "display.mode":
@@ -158,6 +164,7 @@
                 case "gameplay.custom_match_speed": settings.CustomMatchSpeed = Speed(value, settings.CustomMatchSpeed); break;
                 case "updates.check_on_open": settings.CheckUpdates = Bool(value, settings.CheckUpdates); break;
             }
+        settings.NotAsWritten = settings.FindNotAsWritten(entries);
         return settings;
     }
 
@@ -335,6 +342,33 @@
         => double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
             ? Math.Clamp(Math.Round(number, 3), MinSpeed, MaxSpeed) : fallback;
 
+    /// <summary>The switches whose value in the file is not the one held now, in the order of <see cref="Values"/>.</summary>
+    List<(string Key, string Written, string Used)> FindNotAsWritten(IEnumerable<(string Key, string Value)> entries)
+    {
+        var written = new Dictionary<string, string>();
+        foreach (var (name, value) in entries) written[name] = value;     // a switch set twice: its last line counts
+        var found = new List<(string Key, string Written, string Used)>();
+        foreach (var (section, key, text) in Values())
+        {
+            var name = $"{section}.{key}";
+            if (!written.TryGetValue(name, out var value)) continue;      // not in the file: the default is right
+            if (name == "display.mode" && WasFullscreen) continue;        // the old word for borderless, understood as such
+            var used = text.Trim('"');                                    // a word has its quotes in the file form
+            if (!SameValue(value, used)) found.Add((name, value, used));
+        }
+        return found;
+    }
+
+    /// <summary>True when both texts mean the same value: words in any case, numbers to 3 decimal places (<c>1</c> is <c>1.000</c>).</summary>
+    static bool SameValue(string written, string used)
+    {
+        if (written.Equals(used, StringComparison.OrdinalIgnoreCase)) return true;
+        var style = System.Globalization.NumberStyles.Float;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return double.TryParse(written, style, culture, out var a) && double.TryParse(used, style, culture, out var b)
+            && Math.Round(a, 3) == Math.Round(b, 3);
+    }
+
     static bool Bool(string value, bool fallback)
         => value.Equals("true", StringComparison.OrdinalIgnoreCase) ? true : value.Equals("false", StringComparison.OrdinalIgnoreCase) ? false : fallback;
 }
